Switching shop tabs does not feel finished. Tapping a tab refills the fixed item slots, but slots beyond that tab's row count are still asked to show rows that do not exist. The scrolled list is never told that the tab changed. Nothing marks which tab is selected. The row counts cover only the first three shop types, even though other code opens the shop on the Rolls tab. Opening the shop on a given tab also fills everything twice. Tab switching should keep the slots, the scrolled list and the tab buttons in step for every shop type.

Today the tab state is held in two fields, `type` and `iType`. `OnBtnTab` writes both from one index and then loops over every `UIShopItem` under `tmItems`, calling `SetData(i, DataManager.Shop.GetData(type, i))` for each one. The scrolled list, driven through `IEnhancedScrollerDelegate`, reads `count[iType]` for its cell count and `type` for each cell's data.

Nothing in `OnBtnTab` tells `scroller` to reload. After a tab switch the scroller keeps its old cell count and its old cells until something else forces a reload.

The `count` array is created as `new int[3]`, and `Start` fills only indices 0 to 2. The dice UI opens the shop with `Show(ShopData.eType.Rolls)`. If `Rolls` is probably not among the first three enum values, `GetNumberOfCells` would index past the end of `count` the first time the scroller asks.

The two fields also start out differently: `type` is `ShopData.eType.Gems`, while `iType` is plain 0. They agree only if `Gems` happens to be the first value.

The fixed slots have a quieter problem. `items` holds every `UIShopItem` child, inactive ones included, and the loop fills all of them whatever the tab's row count is. The tests assert that the Gems tab has as many rows as `ITEMS`, which is six. If the container holds eight slots, slots 6 and 7 call `GetData(Gems, 6)` and `GetData(Gems, 7)` and get whatever the data layer returns for a missing row, probably nothing useful. They also stay visible.

`Show(ShopData.eType)` makes this worse. It calls `Show()`, which fills every slot with the previously selected tab, and then `OnBtnTab`, which fills them all again. Its own comment admits this.

I want one place that moves the tab state and one place that redraws from it. Selecting a tab will check the index against the number of shop types and set `iType` and `type` together. It will also mark the tab buttons. Redrawing will fill the slots for rows that exist, hide the rest, and reload the scroller.

`OnBtnTab` becomes select-then-redraw. `Show(type)` selects first and then calls `Show()`, which already redraws, so the slots are filled once with the right tab. `Show()` itself keeps calling `base.Show()` and refreshing `freeCharge` from the Tapjoy balance exactly as now. Only its slot loop is replaced by the shared redraw.

I considered simply making `Show(type)` call `OnBtnTab` without the preceding `Show()`. That would skip `base.Show()` and the free charge refresh, which callers opening the popup on a tab clearly need. Splitting selection from redrawing is the smaller and safer shape.

For the row counts, I size `count` from the number of names in `ShopData.eType` and let `Start` loop over the whole array. `OnBtnTab` already casts its index straight to the enum, so the enum is evidently contiguous from zero, and the array covers every type. `iType` gets `(int)ShopData.eType.Gems` as its initial value so that it matches `type` from the start. With that, `GetNumberOfCells` and `GetCellView` always describe the same tab.

The slot redraw asks `DataManager.Shop.GetCount(type)` directly rather than reading `count`. `Show()` may run before `Start` has cached anything. A zero read from an unfilled cache would hide every slot, whereas the live count is always right. Slots whose index is at or past that count are deactivated and not given data. Because `items` was gathered with inactive children included, a slot hidden on a short tab is still in the array and comes back when a longer tab is chosen.

The scroller is wired up in `Start` by setting `scroller.Delegate = this`, since nothing in this class assigned it before. The redraw calls `scroller.ReloadData()` only when `scroller` is set and already has a delegate. That keeps a redraw that happens before `Start` from touching an unwired scroller. `ReloadData` with its default argument puts the list back at the top, which is what a tab switch should do. Tapping the already selected tab therefore also scrolls back to the top, which I consider acceptable.

For the selected-tab marker I add a serialized `Button[]` in enum order and make the selected tab's button non-interactable, with the others interactable. This needs nothing beyond `UnityEngine.UI`, which is already imported. It defaults to an empty array, so a popup without tab buttons behaves as before. I deliberately do not add click listeners to these buttons. The scene most likely already routes them to `OnBtnTab`, and a second listener would run every switch twice. `Start` applies the marker once for the initial tab.

There is one visible behaviour change for bad input. `OnBtnTab` with an index outside the enum now leaves the current tab untouched instead of casting an undefined value. `Show` with such a type still shows the popup on the previous tab. Valid indices, including the `OnBtnTab 2` the tests tap, behave as before except for the hiding and the reload. The purchase handler, the fixed top items and `Close` stay as they are.

As a worked example, take the Gems tab with six rows and eight slots. Today all eight slots get `SetData`, slots 6 and 7 with missing rows, and the scroller keeps its previous count. Afterwards slots 0 to 5 are filled, 6 and 7 are hidden, the Gems button is greyed, and the scroller reloads with `count[(int)Gems]` cells, which is six. For `Show(ShopData.eType.Rolls)`, today the slots are filled once with the old tab and then with Rolls. Afterwards they are filled once with Rolls, and `count` has an entry for Rolls whatever its position in the enum.

A test should open the shop on each tab and check three things. The number of active slots should equal `DataManager.Shop.GetCount` for that tab. Only that tab's button should be non-interactable. `GetNumberOfCells` should match the same count. A second test should tap an out-of-range tab and confirm the previous tab's rows are still shown.

@@ -2,7 +2,8 @@
  * Runs the shop. It has a free charge item and money items in the top section, and a tabbed list
  * of gem, money or other items. Start counts each tab's rows, binds the fixed items and subscribes
  * to purchase results. Purchases grant gems, rolls or a 30-day ticket, depending on the product
- * ID. The tab index set by OnBtnTab decides both the listed rows and the scroller's cell count.
+ * ID. The tab index set by OnBtnTab decides the listed rows, the scroller's cell count and which
+ * tab button is marked; every tab switch redraws the fixed slots and reloads the scroller.
  */
 using System;
 
@@ -44,11 +45,18 @@
     public UIShopItem[] itemMoney;
     public Transform tmItems;
 
+    /// <summary>
+    /// Tab buttons in ShopData.eType order. The selected tab's button is made non-interactable so
+    /// it reads as the current one. Clicks are still routed to OnBtnTab by the scene.
+    /// </summary>
+    public Button[] tabs = new Button[0];
+
     public const int DAILY_DAYS = 30;
     public const int DAILY_GEM = 10;
 
     /// <summary>
     /// UIShopItem children of tmItems, including inactive ones, filled from the current tab's rows.
+    /// Slots past the tab's row count are hidden and shown again when a longer tab is selected.
     /// </summary>
     private UIShopItem[] items;
 
@@ -56,18 +64,21 @@
 
 	private ShopData.eType type = ShopData.eType.Gems;
 	/// <summary>
-	/// The row count for each of the first three shop types, cached in Start and read by
+	/// The row count for every shop type, indexed by the type's value, cached in Start and read by
 	/// GetNumberOfCells.
 	/// </summary>
-	private int[] count = new int[3];
-
-    private int iType;
+	private int[] count = new int[Enum.GetNames(typeof(ShopData.eType)).Length];
+
+    /// <summary>
+    /// Always kept equal to (int)type, so the scroller's cell count and cell data use the same tab.
+    /// </summary>
+    private int iType = (int)ShopData.eType.Gems;
 
 	protected override void Start()
 	{
         base.Start();
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < count.Length; i++)
 		{
 			count[i] = DataManager.Shop.GetCount((ShopData.eType)i);
 		}
@@ -92,6 +103,13 @@
         txtGem.text = UserData.Current.Gem.ToString();
 
         items = tmItems.GetComponentsInChildren<UIShopItem>(true);
+
+        if (scroller != null)
+        {
+            scroller.Delegate = this;
+        }
+
+        SelectTab(iType);
 
         // Subscribed once in Start. Product IDs not matched below grant nothing.
         BillingManager.Instance.onPurchased += (item) =>
@@ -140,35 +158,80 @@
 
         freeCharge.Refresh(TapjoyHandler.Instance.Balance);
 
+        RefreshTab();
+    }
+
+    /// <summary>
+    /// Selects the requested tab first, so Show fills the items once for that type. A type outside
+    /// ShopData.eType leaves the previous tab selected.
+    /// </summary>
+    public void Show(ShopData.eType type)
+    {
+        SelectTab((int)type);
+
+        Show();
+    }
+
+    /// <summary>
+    /// The index is cast directly to ShopData.eType, so tab order must follow the enum order.
+    /// An index outside the enum is ignored and the current tab stays as it is.
+    /// </summary>
+    public void OnBtnTab(int index)
+    {
+        if (!SelectTab(index))
+        {
+            return;
+        }
+
+        RefreshTab();
+    }
+
+    /// <summary>
+    /// Moves iType and type together and marks the selected tab button. Returns false, changing
+    /// nothing, when the index is not a shop type.
+    /// </summary>
+    private bool SelectTab(int index)
+    {
+        if (index < 0 || index >= count.Length)
+        {
+            return false;
+        }
+
+        iType = index;
+
+        type = (ShopData.eType)index;
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].interactable = i != iType;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the slots that have a row in the current tab, hides the rest, and reloads the
+    /// scroller from the top once Start has wired it.
+    /// </summary>
+    private void RefreshTab()
+    {
+        int rows = DataManager.Shop.GetCount(type);
+
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].SetData(i, DataManager.Shop.GetData(type, i));
-        }
-    }
-
-    /// <summary>
-    /// Show fills the items with the previous tab, and OnBtnTab then refills them for the requested
-    /// type.
-    /// </summary>
-    public void Show(ShopData.eType type)
-    {
-        Show();
-
-        OnBtnTab((int)type);
-    }
-
-    /// <summary>
-    /// The index is cast directly to ShopData.eType, so tab order must follow the enum order.
-    /// </summary>
-    public void OnBtnTab(int index)
-    {
-        iType = index;
-
-        type = (ShopData.eType)index;
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].SetData(i, DataManager.Shop.GetData(type, i));
+            bool used = i < rows;
+
+            items[i].gameObject.SetActive(used);
+
+            if (used)
+            {
+                items[i].SetData(i, DataManager.Shop.GetData(type, i));
+            }
+        }
+
+        if (scroller != null && scroller.Delegate != null)
+        {
+            scroller.ReloadData();
         }
     }
 
@@ -187,7 +250,8 @@
     }
 
     /// <summary>
-    /// Uses the cached count for the selected tab.
+    /// Uses the cached count for the selected tab. Every shop type has an entry, and the scroller
+    /// is reloaded on each tab switch so this is read again.
     /// </summary>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
